Setting one rotation axis of a bone through a slider can disturb the other two. The bone's remaining angles are taken from its current rotation, and for steep tilts Unity hands those back as different numbers or merges two of them. Once X passes or reaches 90 degrees either way, the next slider move can flip the bone or lose its Y and Z permanently. Each rotation slider should affect only its own axis over any range, in any order and after any number of moves. Rotations applied by something else, such as an animation, must still be respected.

The three rotation methods, ChangeBonesEulerAnglesX, ChangeBonesEulerAnglesY and ChangeBonesEulerAnglesZ, all work the same way. Each computes its own axis as min + (max - min) * barValue / 100, reads the other two axes back from bone.localEulerAngles, and assigns the resulting Vector3. The same pattern is harmless for localPosition, because Unity stores a position as three independent numbers and returns the ones that were set.

A rotation is different. The transform keeps a quaternion, and localEulerAngles is derived from it on every read. The comment in the X method already admits that Y and Z may come back as different but equivalent angles. The trouble is that they are equivalent only as a complete triple. As soon as one member is replaced and the other two are kept, the equivalence is gone and the bone ends up in an orientation nobody asked for.

A concrete case is an X range of 0 to 120 on a bone with Y at 20 and Z at 0. With barValue 100 the X method writes (120, 20, 0), which is correct. Unity then reports that rotation as (60, 200, 180), the same orientation expressed with X inside its usual range. If the slider moves to 90, the computed X is 108, and the present line combines it with the Y and Z it reads, giving (108, 200, 180). That is the same as (72, 20, 0), so the bone jumps to 72 instead of easing from 120 to 108. One slider on its own is enough to trigger this.

The second case is the boundary itself. At X = -90 the Y and Z rotations turn about the same axis, so the quaternion only holds their sum. The head class drives cf_J_NoseBridge_rx from 10 to -90, so a full BridgeAngle slider lands exactly there. If a bone like that had Y 20 and Z 5, the read afterwards would typically give Y 25 and Z 0. Bringing the slider back to 0 then writes (10, 25, 0) rather than (10, 20, 5), and nothing on the transform remembers the lost split. Whether that particular bone has nonzero Y and Z is something I still have to check; the base class should not depend on it.

The angles therefore have to be remembered somewhere other than the transform. I keep, per bone, the last triple the rotation methods wrote. The next single-axis call starts from that triple, replaces its own component and writes the whole thing. In the first example the stored triple is (120, 20, 0), the slider at 90 turns it into (108, 20, 0), and the bone moves by the 12 degrees the slider implies. In the second, the stored triple stays (-90, 20, 5) at the boundary and returns to (10, 20, 5).

Remembering alone would create a new problem. An animation or another script may rotate the bone between two slider calls, and today that rotation is picked up because the transform is always read. If I trusted the stored triple blindly, the next slider move would throw the outside rotation away. So next to the angles I store the quaternion the transform holds right after the write, and I use the remembered angles only while the transform still holds that quaternion. Otherwise I fall back to localEulerAngles, which is what happens now.

For that comparison I want an exact match, so I use Quaternion.Equals and not the == operator. Unity's operator treats nearly identical rotations as equal, which would silently swallow a very small outside adjustment. An exact comparison is safe here because the stored value is read from the transform itself after the assignment, not taken from my own calculation, so any adjustment Unity makes while storing it is already included. If the comparison fails without good reason, the cost is only a read as it happens today.

One ambiguity remains: if something else writes exactly the same quaternion but had a different split of angles in mind at the boundary, I cannot tell. The orientation is the same either way, and keeping the slider's own angles is the sensible answer.

I considered clamping or wrapping X so that it never leaves the range Unity reports, but that would change what callers get for their min and max, and it would not help at exactly -90. I also considered composing three separate axis quaternions. That still needs each axis's angle to be remembered, and it would repeat the rotation order that localEulerAngles already applies. Recording the angles is smaller and keeps the assignment going through the same property.

Seeding the record for every bone up front is tempting, but a name that matches no child would probably give a null transform, and touching it early would fail at startup rather than when the slider is used. Filling the record on first write avoids that. The first call for any bone finds no entry and reads localEulerAngles, so the starting pose of the rig is respected exactly as before.

I key the record by Transform rather than by bone name. The record describes the state of one transform, and if a subclass ever points a name at another transform, the old angles must not follow the name. A null key would make the dictionary throw ArgumentNullException, where today a missing bone fails with a NullReferenceException on the property read. I read localRotation before looking into the dictionary, so a missing bone still fails the same way.

The reading and writing halves belong together, since a write that skips the record would just look like an outside rotation. I put them in two private helpers beside SetLocalScaleXYZ and leave them non-virtual, because overriding one without the other would break the pairing. The signatures of the three rotation methods stay as they are, so the calls in the body and head classes, such as the breast angle on X followed by breast size on Y, compile and run unchanged.

For tilts that stay clear of 90 degrees the orientation does not change in any meaningful way. With BreastSize at 50 the left bone's Y is still -19 + (-8) * 0.5 = -23. The only difference is that the kept axes hold the numbers last written instead of numbers rebuilt from the quaternion, so repeated moves also stop gathering rounding from the round trip. The header comment and the note in the X method describe the old read-back, so both need to say what now happens.

A test should create a bone at Euler (0, 20, 5), drive X to -90 and back to 10, and compare the rotation with Quaternion.Euler(10, 20, 5). A second should drive X over 0 to 120 at 100 and then 90 and expect Quaternion.Euler(108, 20, 5), followed by a Y call to confirm X stays at 108. A third should set localRotation directly between two slider calls and check that the untouched axes come from the new rotation. All of them should compare rotations by the angle between them, not by localEulerAngles, since that property is the very thing that renames the angles.

@@ -4,7 +4,8 @@
  * modifyBodyBones, so a subclass must fill the key list before calling base.Start. After that,
  * each Change method looks its bone up by name and sets one component to min + (max - min) *
  * barValue / 100. A single-axis method keeps that component's other two axes at their current
- * values.
+ * values. For rotation, those are the angles last written here, as long as nothing else has
+ * rotated the bone since; Euler angles read back from a Transform are not reliable one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// 声明初始化键值合集，用于初始化骨骼容器
     /// </summary>
     protected List<string> modifyBodyBonesKeys = new List<string>();
+
+    /// <summary>
+    /// 最后一次写入骨骼的欧拉角，以及写入后骨骼的旋转
+    /// </summary>
+    private struct WrittenRotation
+    {
+        public Vector3 angles;
+        // Read from the Transform right after the write, so a later exact comparison tells
+        // whether anything else has rotated the bone.
+        public Quaternion rotation;
+    }
+    /// <summary>
+    /// 骨骼旋转记录容器，首次写入旋转时才会添加
+    /// </summary>
+    private Dictionary<Transform, WrittenRotation> writtenRotations = new Dictionary<Transform, WrittenRotation>();
 
     /// <summary>
     /// 初化骨骼Dictionary
@@ -63,6 +79,35 @@
         t.localScale = new Vector3(value, value, value);
     }
     /// <summary>
+    /// 读取骨骼当前的欧拉角，优先使用最后一次写入的角度
+    /// </summary>
+    private Vector3 ReadLocalEulerAngles(Transform t)
+    {
+        // Read before the lookup, so a missing bone fails here and not as a null dictionary key.
+        Quaternion current = t.localRotation;
+        WrittenRotation written;
+        // Equals compares the components exactly. The == operator is approximate and would hide
+        // a very small rotation made by an animation or another script.
+        if (writtenRotations.TryGetValue(t, out written) && written.rotation.Equals(current))
+        {
+            return written.angles;
+        }
+        // Never written here, or rotated by something else since: the Transform is the authority.
+        return t.localEulerAngles;
+    }
+    /// <summary>
+    /// 写入骨骼的欧拉角，并记录写入的角度
+    /// </summary>
+    private void WriteLocalEulerAngles(Transform t, Vector3 angles)
+    {
+        t.localEulerAngles = angles;
+
+        WrittenRotation written;
+        written.angles = angles;
+        written.rotation = t.localRotation;
+        writtenRotations[t] = written;
+    }
+    /// <summary>
     /// 改变骨骼缩放方法，骨骼角色相对放大、或者缩小
     /// </summary>
     /// <param name="barValue">缩放基数</param>
@@ -113,22 +158,44 @@
         bone.localPosition = new Vector3(bone.localPosition.x, bone.localPosition.y, min + (max - min) * (float)barValue / 100);
     }
 
+    /// <summary>
+    /// 改变骨骼绕X轴的旋转，Y轴和Z轴的角度保持不变
+    /// </summary>
+    /// <param name="barValue">旋转基数</param>
+    /// <param name="boneName">骨骼名称</param>
     protected virtual void ChangeBonesEulerAnglesX(int barValue, string boneName, float min, float max)
     {
         Transform bone = modifyBodyBones[boneName];
-        // localEulerAngles is rebuilt from the rotation when read, so the Y and Z kept here may
-        // come back as different but equivalent angles in the 0–360 range. Negative results from
-        // min and max are accepted as written.
-        bone.localEulerAngles = new Vector3(min + (max - min) * (float)barValue / 100, bone.localEulerAngles.y, bone.localEulerAngles.z);
-    }
+        // localEulerAngles is rebuilt from the rotation when read: (120, 20, 0) comes back as
+        // (60, 200, 180), and at X = 90 or -90 Y and Z merge. Replacing one axis of such a triple
+        // would turn the bone elsewhere, so the angles last written are used instead. Negative
+        // results from min and max are accepted as written.
+        Vector3 angles = ReadLocalEulerAngles(bone);
+        angles.x = min + (max - min) * (float)barValue / 100;
+        WriteLocalEulerAngles(bone, angles);
+    }
+    /// <summary>
+    /// 改变骨骼绕Y轴的旋转，X轴和Z轴的角度保持不变
+    /// </summary>
+    /// <param name="barValue">旋转基数</param>
+    /// <param name="boneName">骨骼名称</param>
     protected virtual void ChangeBonesEulerAnglesY(int barValue, string boneName, float min, float max)
     {
         Transform bone = modifyBodyBones[boneName];
-        bone.localEulerAngles = new Vector3(bone.localEulerAngles.x, min + (max - min) * (float)barValue / 100, bone.localEulerAngles.z);
-    }
+        Vector3 angles = ReadLocalEulerAngles(bone);
+        angles.y = min + (max - min) * (float)barValue / 100;
+        WriteLocalEulerAngles(bone, angles);
+    }
+    /// <summary>
+    /// 改变骨骼绕Z轴的旋转，X轴和Y轴的角度保持不变
+    /// </summary>
+    /// <param name="barValue">旋转基数</param>
+    /// <param name="boneName">骨骼名称</param>
     protected virtual void ChangeBonesEulerAnglesZ(int barValue, string boneName, float min, float max)
     {
         Transform bone = modifyBodyBones[boneName];
-        bone.localEulerAngles = new Vector3(bone.localEulerAngles.x, bone.localEulerAngles.y, min + (max - min) * (float)barValue / 100);
+        Vector3 angles = ReadLocalEulerAngles(bone);
+        angles.z = min + (max - min) * (float)barValue / 100;
+        WriteLocalEulerAngles(bone, angles);
     }
 }
